The item filter in the selection dialog's view model is hard to follow. The check for whether the user has searched at all, the rule that hides non-strings and the text comparison run together through several early returns, and one comment has to explain all three. Each rule should be readable on its own, so the filter can be changed safely. Which items are shown must stay exactly the same.

CustomFilter answers two different questions in one body. The first is whether there is any search input: if AutoCompletedText and SearchText are both null or empty, everything passes. The second is whether the item matches, which means it is a string whose lowercase form contains the lowercased AutoCompletedText. These are spread over two guard clauses and a final return, and the first guard is phrased as the absence of both texts. The reader has to invert that to learn what is true for the remaining lines.

The part that is easiest to misread is the role of SearchText. It takes part in the first guard but never in the comparison. With SearchText filled in and AutoCompletedText unset, the coalescing to an empty string makes Contains succeed for every string, so the only effect is that non-strings disappear. The present comment mentions that an unset text counts as empty, but leaves that consequence to be worked out. I want it stated next to the comparison that causes it.

I give the first question a name, HasSearchInput, placed beside the text properties it reads, and move the comparison into ContainsAutoCompletedText. CustomFilter then becomes a single expression: no search input, or a string that contains the text. I keep its name and signature, because it is handed around as a filter callback. Replacing the two ToLower calls with a case-insensitive Contains overload is tempting, but culture-aware or ordinal comparison can disagree with lowercasing for some characters, and this work must not alter which items appear. For the same reason I do not make SearchText take part in the match, even though someone may want that later; it would be a change in what users see.

Two inputs show that the outcome holds. With AutoCompletedText "Al" and SearchText "al", the string "Metal" gets past both guards today and "metal" contains "al", so it passes; the integer 42 stops at the type check and is hidden. In the new form HasSearchInput is true, so the right-hand side decides, and it gives true for "Metal" and false for 42. With AutoCompletedText null and SearchText "x", "Metal" passes both before and after because the wanted text is empty, while 42 is hidden both times. With both texts empty, HasSearchInput is false and both items pass without their type being looked at.

HasSearchInput is computed on each read and raises no change notification, which is fine because it is private and only the filter uses it. A null item with search input present still fails the string pattern and is hidden, as now. A test should pin down the four combinations of empty and filled texts against one matching string, one non-matching string and one non-string. The case with only SearchText filled matters most, since a later cleanup could easily alter it unnoticed. The tests already derive a view model from this class, so that is probably the natural place to start.

@@ -45,6 +45,12 @@
         set => SetProperty(ref _autoCompletedText, value);
     }
 
+    /// <summary>
+    /// True as soon as either text is filled in. Only then does the filter look at the items.
+    /// </summary>
+    private bool HasSearchInput =>
+        !string.IsNullOrEmpty(AutoCompletedText) || !string.IsNullOrEmpty(SearchText);
+
     public bool AllowMultipleSelection
     {
         get => _allowMultipleSelection;
@@ -91,15 +97,16 @@
         AllowMultipleSelection = parameters.GetValue<bool>(DialogParameterStrings.MultipleSelectionParamName);
     }
 
-    private bool CustomFilter(object obj)
+    // Without search input every item passes. With it, only strings that contain the
+    // auto-completed text pass, and non-strings are hidden.
+    private bool CustomFilter(object obj) =>
+        !HasSearchInput || (obj is string str && ContainsAutoCompletedText(str));
+
+    // Compares the lowercase forms. An unset text counts as empty, which every string contains,
+    // so SearchText on its own hides non-strings but does not narrow down the strings.
+    private bool ContainsAutoCompletedText(string str)
     {
-        // With both texts empty every item passes. Otherwise only strings whose lowercase form
-        // contains the lowercased auto-completed text (an unset one counts as empty) pass, and
-        // non-strings are hidden.
-        if (string.IsNullOrEmpty(AutoCompletedText) && string.IsNullOrEmpty(SearchText))
-            return true;
-        if (obj is not string str)
-            return false;
-        return str.ToLower().Contains((AutoCompletedText ?? string.Empty).ToLower());
+        string wanted = (AutoCompletedText ?? string.Empty).ToLower();
+        return str.ToLower().Contains(wanted);
     }
 }
